A Segment treats End purely as a direction, so Intersect returns every hit ahead of Start however far away it lies. Callers that care only about what is near Start have to measure and discard the distant hits themselves. Let a caller set on the segment the farthest distance from Start at which a hit still counts, for lines, circles and ellipses alike, with a hit exactly at that distance kept. A negative or NaN distance should be refused with an ArgumentOutOfRangeException. A segment with no distance set must stay unlimited, as it is today.

The class holds two vectors, start and end, and nothing that says how long the segment is. The header comment is open about it: a candidate is kept only if it lies ahead of Start and within the item's range. That second condition belongs to the other item, so the segment itself never rules out a hit for being too far away. In practice it behaves as an unbounded ray, and the name Segment makes that easy to overlook.

What is missing is therefore a bound on the segment's own side. Reading End as an end point would look natural from the name, but it would change the results for everyone who passes a direction today, and a unit direction would suddenly mean a segment one unit long. I leave End alone and add a separate distance, a public Reach property measured from Start. It sits next to Start and End and is set the same way, so a caller configures the segment once and then calls Intersect as before.

The default has to be positive infinity, since existing callers never set the property and must keep getting unlimited results. Zero would be the natural default of a double field, but it would silently discard nearly everything, so the field needs an explicit initial value. Infinity also spares me a second flag saying whether a limit applies, because the same comparison works in both cases.

For the check itself I prefer the end of Intersect over the individual solves. All three kinds of item put their hits into the one list, bos, and that list already gets a final pass that removes entries whose Kind is 0. Testing the distance there covers every kind with one condition. Folding it into IsAhead would also work, but that method's name and comment are about direction, and mixing distance into it would make both misleading.

The final pass cannot simply take a second condition as it stands, though. When it removes the entry at j it then increments j, and the for statement increments it again. Since removal has already shifted the following entries down by one, two of them go unexamined. That is harmless when a call has at most one entry to drop, which is probably the case for Kind 0 entries, but a distance limit can easily reject two hits from the same call. I replace the loop with RemoveAll, which looks at every entry and keeps the survivors in their order.

Take a segment starting at (0, 0) with direction (1, 0), and suppose the list holds two real hits, at (15, 0) and (5, 0). The present lines return both, because neither has Kind 0, and there is no way to ask for less. With Reach set to 8, the first is 15 away and is removed, the second is 5 away and stays. With Reach left unset, both stay in the same order. With Reach set to 3, both must go. The old loop with an added condition would remove index 0, move j on to 2, find the count down to 1 and stop, so the hit at (5, 0) would wrongly survive. RemoveAll returns an empty list.

The boundary needs some care. A hit that is meant to sit exactly at the limit comes out of floating point work and may measure a hair over. The neighbouring end check accepts distances up to RouteTolerance.Tolerance, so I add the same tolerance to the limit: with Reach at 5, a point measured just above 5 by less than the tolerance is kept. It also means that a Reach of zero is usable and keeps only hits that coincide with Start.

I write the comparison as not greater than the limit rather than less than or equal to it. With an infinite limit, nothing compares greater, not even an infinite or NaN distance, so the new check cannot reject anything that passes today. For Kind 0 entries the order of the two conditions matters: such an entry may have no usable Point, and testing Kind first means its distance is never measured.

A negative limit has no meaning, and NaN would make every comparison false and so quietly switch the limit off. The setter refuses both with an ArgumentOutOfRangeException, again using a negated comparison so that NaN is caught by the same condition. Infinity passes, which lets a caller lift a limit that was set earlier. The header comment also has to mention the new bound, since its list of conditions for keeping a candidate would otherwise be incomplete.

Tests should pin down the unset case first: a circle crossed twice gives the same two hits in the same order. Then a limit between the two hits leaves only the nearer one, a limit short of both gives an empty result, and a limit equal to a hit's distance keeps it. A line and an ellipse beyond the limit should each give nothing. Finally, setting -1 or NaN throws and leaves the earlier value in place. Intersection3 has Segment methods of its own, but they deal in IModelItem, so nothing there needs to change.

@@ -2,8 +2,9 @@
  * Intersects a segment, whose Start is a point and whose End is used as a direction, with line,
  * circle or ellipse model items. Lines use a parameter solve, circles project their center onto
  * the segment, and ellipses are sampled into points and handled as chains of short lines. A
- * candidate is kept only if it lies ahead of Start and within the item's range, and it is tagged
- * by whether it sits on the item's origin or anchor.
+ * candidate is kept only if it lies ahead of Start, no farther from it than Reach, and within the
+ * item's range. It is tagged by whether it sits on the item's origin or anchor. Reach is unlimited
+ * unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private Vector start;
         private Vector end;
+        // Unlimited by default, so that End acts as a pure direction.
+        private double reach = double.PositiveInfinity;
 
         public Vector Start
         {
@@ -42,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// The farthest distance from Start at which a hit is still kept. The default is positive
+        /// infinity, which leaves the segment unbounded in the direction of End.
+        /// </summary>
+        public double Reach
+        {
+            get
+            {
+                return reach;
+            }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reach must be zero or greater.");
+                }
+                reach = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hits of this segment with the item. Hits farther from Start than Reach are
+        /// left out.
+        /// </summary>
         public IEnumerable<Intersection2> Intersect(IModelItem d)
         {
             List<Intersection2> bos = new List<Intersection2>();
@@ -60,14 +88,9 @@
                 bos.AddRange(IntersectPolyline((System.Collections.Generic.IEnumerable<Geometry.Vector>)l));
             }
 
-            for (int j = 0; j < bos.Count; j++)
-            {
-                if (bos[j].Kind == 0)
-                {
-                    bos.RemoveAt(j);
-                    j++;
-                }
-            }
+            // Kind is tested first, because an entry without a hit has no point to measure. More
+            // than one hit of the same item can lie beyond Reach, so every entry is examined.
+            bos.RemoveAll(b => b.Kind == 0 || !IsWithinReach(b.Point));
             return bos;
         }
 
@@ -181,6 +204,13 @@
             return g <= RouteTolerance.Tolerance || f <= RouteTolerance.Tolerance;
         }
 
+        private bool IsWithinReach(Vector d)
+        {
+            // The tolerance keeps a hit that lies exactly at Reach despite rounding. The test is
+            // negated so that an unlimited Reach never rejects a point.
+            return !(Start.DistanceTo(d) > reach + RouteTolerance.Tolerance);
+        }
+
         private bool IsAhead(Vector d)
         {
             // The dot product operator snaps values within Tolerance to zero, so points almost
